Boss triggers that watch a whole group, either all living monsters or the full party, lose recorded events when the group is only partly ready. If the first member has its event and a later one does not, the check fails but the first member's event is already used up. Whether the trigger ever fires then depends on the order in which members acted. A failed group check should leave every member's recorded event as it was, for every event kind on both sides, deaths included. Successful checks, single-target triggers and HP triggers should behave as today.

The problem sits in how the group form of a trigger reads its event flags. The comment above the monster switch states it plainly: in pattern 4 every living monster in slots 0 to MEMBER_COUNT-2 must have the flag set, and the flags are cleared during the scan, so a failure partway leaves the earlier flags consumed. Testing and consuming happen in the same pass, although the answer for the group is only known once the pass ends.

Take pattern 4 with trigger kind 1, and suppose only slots 0 and 1 are alive. Slot 0 has recNoramlAtk true and slot 1 has it false. Today the scan clears slot 0, reaches slot 1, finds nothing and returns false. Slot 0 is now false as well. When slot 1 attacks and the check runs again, slot 0 fails immediately, so the trigger does not fire even though both monsters have attacked since the last success.

Reverse the order and the result changes. If slot 1 attacks first, the scan stops at slot 0 before touching anything, and slot 1 keeps its flag. Once slot 0 attacks, both flags are true and the trigger fires. The same two events give different outcomes purely because of slot order, which nothing in the condition "every living monster has the flag" justifies.

The party side has the same fault. Its switch is described as mirroring the monster one, with pattern 10 as the group mode and all MEMBER_COUNT slots scanned. The death trigger there is the harshest case, since a character probably does not die repeatedly in the way it attacks repeatedly. With four slots and recDead at true, true, false, true, today's check clears slots 0 and 1 and returns false. When slot 2 dies later, slot 0 no longer has its flag, and the check fails again.

What I want is a strict separation: first decide whether the whole group is ready without writing anything, then let the flags be consumed. If the group is not ready, the method returns false with every flag untouched. In the first example slot 0 stays true after the failed check, so the later attack from slot 1 makes both true and the trigger fires. In the death example all four flags are true at the second check, and they are consumed together.

I considered giving each case its own second loop that clears after a successful scan. It is direct, but the same correction would have to be repeated for each of the nine monster kinds and ten character kinds, and forgetting one would leave a quiet inconsistency. Restoring flags after a failure is worse still, because it needs a record of which ones were cleared and makes the state briefly wrong.

So I put one read-only question in front of each switch. CheckMonsterGroupRecord answers for the monsters and CheckCharacGroupRecord for the party, each given the trigger kind. If the pattern is the group one and the answer is false, CheckBossActState returns false right there. When the answer is true, the scan inside the matching case finds every flag set, so its clearing can no longer stop halfway. The scan's own failure test becomes a second look at the same condition for event kinds, which I accept in exchange for leaving the cases alone.

The two questions must use exactly the same membership rules as the scans they protect, otherwise the guard would reject something that passes today, or let a partial clear through. For monsters that means living units in slots 0 to MEMBER_COUNT-2, so the last slot stays out of it. For characters it means living units in all MEMBER_COUNT slots, with one exception.

That exception is kind 10 on the party side. The comment on that case says recDead must be set on every character slot, dead or alive. Skipping dead characters there would let the guard pass with an unset flag on a dead slot, and the case would then clear some flags before failing. CheckCharacGroupRecord therefore skips a dead character only when the kind is something other than 10.

Kinds that do not use these flags must pass through the guard unaffected. I start the answer for each slot at true and change it only for kinds that have a flag, so kind 0, the HP kinds 11 and 12, and monster kind 10 go on to their own cases. A group with no living member also gives true for the flags that skip dead units, which matches a scan that finds nobody to reject.

Nothing changes in what a failed check returns: it is false before and after, and it now simply comes earlier. I know one caller uses CheckBossActState directly as an if condition with a data number and a string, and that call keeps its signature and meaning. The visible difference is that a group trigger can now succeed where its events were previously lost.

There is a side effect worth stating. Because a failed group check keeps its flags, another trigger that watches one of those units singly can still find the event afterwards, where the group check used to take it. I think that is right, since an unsuccessful check has no claim on the event. Whether other code resets these flags between turns still has to be checked, but if it does, that reset works on the retained flags just as it does on those behind the failing slot today.

Several comments describe the old clearing order and would become false. The explanation above the monster switch, the worked example at case 1 and the note on the party death case all need to say that a failed group check consumes nothing. I also want the summary at the top of the file to carry that rule, because it is the part of the contract someone writing a new trigger kind most needs to know.

A test should pin the order independence first: attack from slot 0, check, attack from slot 1, check, and expect false then true, with both flags cleared at the end. The same sequence belongs on the party side, together with the recDead example where one slot is unset. I would also assert that every flag is unchanged after a failed group check for each kind, that an unset flag on a dead unit does not block kinds 1 to 9, and that the HP kinds give the same answers as now.

@@ -4,7 +4,8 @@
  * and reset passive skills. It clears the monster's gauges, credits the kill to
  * characStatus[monKillCharacNum] and starts the death coroutine. CheckBossActState splits a
  * ten-digit trigger string into five fields, picks a watched monster or character, and checks (and
- * clears) that unit's recorded event flags or HP band. When the check passes it calls
+ * clears) that unit's recorded event flags or HP band. A trigger that watches a whole group clears
+ * flags only when every member passes. When the check passes it calls
  * SetBossActPattern, which maps a target code to living characters or monsters and hands each one
  * to SetBossActToCharacter or SetBossActToMonster. lastTriggerNum is reset to 0 at the start of
  * every check and set to -1 when no recipient was found, so callers read it only after this chain.
@@ -256,17 +257,23 @@
 			}
 
 
+			// The whole group is read before any case below clears a flag, so a group that is only
+			// partly ready keeps all of its recorded events for the next check.
+			if(tPatternNum == 4 && CheckMonsterGroupRecord(tTargetTriggerNum) == false) {
+				return false;
+			}
+
 			// Every event case below has the same shape. In group mode (pattern 4) every living
-			// monster in slots 0 to MEMBER_COUNT-2 must have the flag set. The flags are cleared
-			// during the scan, so a failure partway leaves the earlier flags already consumed. In
+			// monster in slots 0 to MEMBER_COUNT-2 must have the flag set. That is already
+			// confirmed above, so the scan clears the flags of the whole group together. In
 			// single mode only patternTarget's flag is tested and cleared.
 			switch(tTargetTriggerNum) {
 			case 0:
 				return false;			//스킬 발동 체크 안함
 			case 1:					//공격시 트리거
-				// Example: if slot 0 and slot 1 are alive with recNoramlAtk true and false, slot
-				// 0's flag is cleared first. The scan then stops at slot 1 and the method returns
-				// false.
+				// Example: if slot 0 and slot 1 are alive with recNoramlAtk true and false, the
+				// group check above has already returned false and slot 0 keeps its flag. Once slot
+				// 1 attacks too, both flags are cleared here and the trigger fires.
 				if(tPatternNum == 4) {
 					triggerFail = false;
 					for(int j=0; j<(MEMBER_COUNT-1); j++) {	//npc만큼 반복
@@ -684,6 +691,12 @@
 				}
 			}
 
+			// As on the monster side, a party that is only partly ready keeps all of its recorded
+			// events.
+			if(tPatternNum == 10 && CheckCharacGroupRecord(tTargetTriggerNum) == false) {
+				return false;
+			}
+
 			// Mirrors the monster switch above, with two differences: group mode is pattern 10,
 			// and the group scans all MEMBER_COUNT character slots.
 			switch(tTargetTriggerNum) {
@@ -969,9 +982,9 @@
 				}
 				break;
 			case 10:					//우호관계일 캐릭터가 사망함.
-				// In group mode recDead must be set on every character slot, dead or alive, and
-				// each flag is cleared as the scan passes it. A single unset flag returns false
-				// after the earlier ones were already cleared.
+				// In group mode recDead must be set on every character slot, dead or alive. A
+				// single unset flag has already returned false in the group check above, so the
+				// deaths recorded so far are kept until the whole party has one.
 				if(tPatternNum == 10) {
 					triggerFail = false;
 					for(int j=0; j<MEMBER_COUNT; j++) {	//npc만큼 반복
@@ -1055,6 +1068,101 @@
 		}
 		// Reached when the selected case did not return false. This includes trigger kinds that
 		// match no case in the switch.
+		return true;
+	}
+
+	//몬스터 전체의 트리거 기록 확인 (기록은 초기화하지 않음)
+	bool CheckMonsterGroupRecord(int mTriggerNum) {
+		// Covers the same slots as the group scans in CheckBossActState: living monsters in slots
+		// 0 to MEMBER_COUNT-2. Trigger kinds without a recorded flag always pass.
+		for(int j=0; j<(MEMBER_COUNT-1); j++) {
+			if(monsterStatus[j].alive == false) {
+				continue;
+			}
+
+			bool recorded = true;
+			switch(mTriggerNum) {
+			case 1:
+				recorded = monsterStatus[j].recNoramlAtk;
+				break;
+			case 2:
+				recorded = monsterStatus[j].recNoramlDmg;
+				break;
+			case 3:
+				recorded = monsterStatus[j].recSkillAtk;
+				break;
+			case 4:
+				recorded = monsterStatus[j].recSkillDmg;
+				break;
+			case 5:
+				recorded = monsterStatus[j].recCriAtk;
+				break;
+			case 6:
+				recorded = monsterStatus[j].recCriDmg;
+				break;
+			case 7:
+				recorded = monsterStatus[j].recAvoid;
+				break;
+			case 8:
+				recorded = monsterStatus[j].recChangePos;
+				break;
+			case 9:
+				recorded = monsterStatus[j].recAddSupport;
+				break;
+			}
+			if(recorded == false) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//캐릭터 전체의 트리거 기록 확인 (기록은 초기화하지 않음)
+	bool CheckCharacGroupRecord(int mTriggerNum) {
+		// Covers living characters in every slot. The death trigger (kind 10) needs recDead on all
+		// slots, so dead characters are not skipped for it.
+		for(int j=0; j<MEMBER_COUNT; j++) {
+			if(characStatus[j].alive == false && mTriggerNum != 10) {
+				continue;
+			}
+
+			bool recorded = true;
+			switch(mTriggerNum) {
+			case 1:
+				recorded = characStatus[j].recNoramlAtk;
+				break;
+			case 2:
+				recorded = characStatus[j].recNoramlDmg;
+				break;
+			case 3:
+				recorded = characStatus[j].recSkillAtk;
+				break;
+			case 4:
+				recorded = characStatus[j].recSkillDmg;
+				break;
+			case 5:
+				recorded = characStatus[j].recCriAtk;
+				break;
+			case 6:
+				recorded = characStatus[j].recCriDmg;
+				break;
+			case 7:
+				recorded = characStatus[j].recAvoid;
+				break;
+			case 8:
+				recorded = characStatus[j].recChangePos;
+				break;
+			case 9:
+				recorded = characStatus[j].recAddSupport;
+				break;
+			case 10:
+				recorded = characStatus[j].recDead;
+				break;
+			}
+			if(recorded == false) {
+				return false;
+			}
+		}
 		return true;
 	}
 
